The egg draw panel only ever shows the rewards of the latest draw. Each new draw replaces the reward text, so a player who draws several times in a row cannot see what the whole visit brought in.

Give the panel an optional label that lists everything won since the panel was last shown, with repeated rewards added together under one entry. It should start empty each time the panel is shown and update after every draw that yields rewards. The existing reward text must stay exactly as it is, and panels without the new label must behave as they do today.

After a draw, the panel walks the returned rewards, builds one string with a line per item in the form name, plus sign, count, and assigns it to rewardLabel. That is an assignment, not an append, so the previous draw's text is gone as soon as the next one lands. The setup code also sets rewardLabel to an empty string. Nothing in the panel's fields remembers earlier rewards: it holds where the draw came from, the parameter and the current model. The history is simply never kept.

The cheapest idea would be to append to rewardLabel instead of replacing it. I reject that, because the label's meaning is "this draw". The pet draw test presses the ten-draw button and expects exactly ten non-empty lines there, and appending would break that count on any second draw. Merging duplicates inside rewardLabel is wrong for the same reason: a ten-draw with two identical rewards would show nine lines. So the running total needs its own label, and rewardLabel keeps its text and its line count untouched.

I make the new label a public field like the others, so it is wired up in the prefab. Existing prefabs will have nothing assigned to it, so the method that writes it has to return quietly when it is missing. With that one check, a panel that has not been updated goes through a draw with the same visible result as now. The other labels stay mandatory; only this one is optional, and a comment on the field says so.

For storage I want totals per reward name, in the order each name first turns up, so that entries do not jump around between draws. A dictionary does not promise its order, and it would throw on a null name, which the present string concatenation tolerates. Two lists that share an index avoid both problems, and a linear search is fine for the handful of distinct rewards one visit gives. I copy the numbers rather than keep the Item objects, because changing or rereading those later could disturb whatever else holds them. The sums are long, which leaves headroom for large stacks added up over many draws.

Take a single draw that gives Potion with a count of 5, followed by a ten-draw that includes Potion 5 twice and Gem 1 among other things. Today rewardLabel shows "Potion+5" after the first draw, and after the second it shows only the ten new lines, so the first five potions have vanished from view. With the change rewardLabel reads the same in both cases, while the new label shows "Potion+5" first and then "Potion+15", with "Gem+1" on a line of its own.

The total has to start over at the right moment. The natural place is where rewardLabel is already blanked during setup, since both labels describe the same visit. Several entry points show this panel for different kinds of eggs, so carrying a weapon total into a pet visit would be misleading. Clearing on close instead would be weaker: the panel is hidden through UIManager, and showing it again while it is still open would probably skip the close path altogether. Resetting also rewrites the label, so placeholder text from the prefab does not linger.

Adding happens inside the existing reward loop, and the label is refreshed right after rewardLabel is assigned. That is ahead of the canContinue step, so both texts are already in place when the unlock handling runs. Entries are keyed on the name, which is what the player reads; two different items with the same display name would be summed together, and I accept that for a display-only figure.

A test should assign the new label, do two draws and check that a reward appearing in both has one entry with the summed count, while rewardLabel lists only the second draw. It should then show the panel again and expect the total to be empty. One more case should run a draw with the label unassigned, to pin down that nothing throws and that the ten-line expectation still holds.

@@ -20,10 +20,15 @@
     public UILabel onePriceLabel;
     public UILabel tenPriceLabel;
     public UILabel rewardLabel;
+    // Optional: lists everything won since the panel was last shown. May be left unassigned.
+    public UILabel totalLabel;
 
     private OpenEggFrom mFrom;
     private OpenEggParam mParam;
     private GameObject mModel;
+    // Totals per reward name, in the order the names first came up. Both lists share indexes.
+    private List<string> mTotalNames = new List<string>();
+    private List<long> mTotalCounts = new List<long>();
 
     void Awake()
     {
@@ -44,6 +49,7 @@
         onePriceLabel.text = OpenEggManager.Instance.GetPrice(false).Count.ToString();
         tenPriceLabel.text = OpenEggManager.Instance.GetPrice(true).Count.ToString();
         rewardLabel.text = "";
+        ResetTotal();
         ShowModel();
         RefreshFragment();
     }
@@ -111,8 +117,10 @@
         foreach (Item item in rewards)
         {
             content += item.name + "+" + item.Count + "\n";
+            AddToTotal(item);
         }
         rewardLabel.text = content;
+        RefreshTotal();
 
         // canContinue must be set, since it is invoked after every paid draw. On CanUnlock,
         // fragments are spent only when fragmentId and count are both positive, OnResult is
@@ -133,6 +141,42 @@
         RefreshFragment();
     }
 
+    void ResetTotal()
+    {
+        mTotalNames.Clear();
+        mTotalCounts.Clear();
+        RefreshTotal();
+    }
+
+    void AddToTotal(Item item)
+    {
+        int index = mTotalNames.IndexOf(item.name);
+        if (index < 0)
+        {
+            mTotalNames.Add(item.name);
+            mTotalCounts.Add(item.Count);
+        }
+        else
+        {
+            mTotalCounts[index] += item.Count;
+        }
+    }
+
+    void RefreshTotal()
+    {
+        if (totalLabel == null)
+        {
+            return;
+        }
+        // Same line format as rewardLabel, but with one line per reward name.
+        string content = "";
+        for (int i = 0; i < mTotalNames.Count; i++)
+        {
+            content += mTotalNames[i] + "+" + mTotalCounts[i] + "\n";
+        }
+        totalLabel.text = content;
+    }
+
     public void OnClose()
     {
         UIManager.instance.HidePanel(Name, false);
